The shopping-mission tests repeat themselves. The mission 17 and mission 18 winning tests are the same test with different numbers: mission index, mission won, seconds threshold and achievement key. Several other lines are also copied between tests: starting a fresh mission, reaching the running mission, reading the seconds left, and asserting that a mission was not recorded as finished.

Fold these repeats together so that each check is written once and a new shelf mission needs only one more data row. Every existing assertion must stay as strict as it is today.

The file drives missions 16 to 18 through a `Shop` helper. That helper resets play, starts the mission, waits for the intro, and then for each shelf waits until the man stands at the right (or wrong) item and clicks the shop. The tests around it assert on the printed result window and on saved data.

The two three-shelf winning tests are identical except for four values. `Mission17_ThreeShelvesWinAndQuickGrantsAchievement16` uses `MissionName.m16`, `AssertWon(17)`, a threshold of 10 seconds and the key "Collect16". `Mission18_ThreeShelvesWinAndQuickGrantsAchievement17` uses `MissionName.m17`, `AssertWon(18)`, 8 seconds and "Collect17". The bodies are otherwise line for line the same, down to the `int.Parse(F<Text>(MissionManager.Instance.m_MissionNow, "FailTime").text)` read.

This is exactly the case an xUnit `[Theory]` with `[InlineData]` rows is made for. The file already uses Xunit, so no new import is needed. I turn the pair into one parameterised test that takes the mission index, the mission number that must be won, the quick threshold and the collect key. Each row still asserts Success, `AssertWon`, and the equality between "seconds left at or above the threshold" and the achievement flag. No check is dropped or loosened.

I considered deriving the won number and the collect key from the enum value, since m16 pairs with 17 and "Collect16". That would lean on the enum's numbering and naming, which I would only be guessing at. Explicit values in each row are clearer and keep the test honest about what it expects.

A handful of smaller repeats come along with this:

- Two places start a mission the same way, `Play.Fresh()` followed by `GameManager.Instance.StartMission(idx)`: `Shop` itself, and the time-out test for mission 17. I give that pair one small `Start` helper.
- `MissionManager.Instance.m_MissionNow` is spelled out in `Shop`, in the wrong-item test and in both quick-achievement checks. A `Now` property returning it as `object` suffices, because `F` already takes `object` and reflects over the runtime type.
- Reading the clock text becomes a `TimeLeft` helper.
- "Not finished" appears twice, once for "MissionFinish15" and once for "MissionFinish16". It becomes `AssertNotFinished(int)`, which concatenates the number onto the key. It keeps `Assert.False` on `GameDataManager.GetSetttingData`, with the odd spelling as it stands, since that method name belongs to the rest of the program.

Inside `Shop` the test `shelves == 1` is written twice: once to choose between the "Items" and "ItemGroup" fields, and once to decide whether the target x comes from the man's own position or from `s_ShelfX[s]`. I name it once as `single`. Behaviour is the same. For a single shelf the man's current x is still used with the chosen item's y; for three shelves the fixed shelf x values are used.

Two example runs show nothing changes:

- The mission 18 row with `MissionName.m17`. Suppose the clock text reads "9" after the shop is done. Today the old test computes `left = 9`, compares `9 >= 8` as true, and requires "Collect17" to be set. Under the theory, `TimeLeft()` returns 9, the row's `quick` is 8, and the same true is required of "Collect17".
- The mission 17 row with a clock of "9". Both old and new code require "Collect16" to be unset, because 9 is below 10.

The wrong-item test still expects "FailAnim2" and the first `MomNeed` sprite named "No". It still expects mission 15's finish flag to be false, now through `AssertNotFinished(15)`, which builds the identical key "MissionFinish15". The time-out test still waits 27 seconds and looks for "effect_MomAngry" and "FailAnim2", then asserts "MissionFinish16" is false the same way.

Edge cases are few:

- `[InlineData]` with an enum argument works in xUnit as long as the enum is public, which `MissionName` probably is, since the tests already pass its members around freely.
- Renaming the two facts into one theory changes the names shown in test output, but nothing else in the program refers to test method names.
- `Now` is read after the mission is started, exactly where `m_MissionNow` was read before, so the same running mission instance is inspected.

Adding a fourth shelf mission later will mean one more data row rather than another copied method. That is what the pinned-down behaviour should stay: each row wins, records the win, and grants the achievement exactly when enough seconds remain.

@@ -11,21 +11,37 @@
     // A public field of the mission (the three classes name theirs alike).
     static T F<T>(object o, string name) => (T)o.GetType().GetField(name).GetValue(o);
 
+    // The mission now running.
+    static object Now => MissionManager.Instance.m_MissionNow;
+
+    // Seconds left on the running mission's clock.
+    static int TimeLeft() => int.Parse(F<Text>(Now, "FailTime").text);
+
+    // Starts mission idx from a fresh game.
+    static void Start(MissionName idx)
+    {
+        Play.Fresh();
+        GameManager.Instance.StartMission(idx);
+    }
+
+    // The mission with this number was not recorded as finished.
+    static void AssertNotFinished(int n) => Assert.False(GameDataManager.GetSetttingData("MissionFinish" + n));
+
     // Starts mission idx and, once it runs, takes from each shelf the item that is needed (or not).
     static string Shop(MissionName idx, int shelves, bool wrong = false)
     {
-        Play.Fresh();
-        GameManager.Instance.StartMission(idx);
+        Start(idx);
         Play.Do("wait 5.1");   // the intro card, then the man sets off
-        var m = MissionManager.Instance.m_MissionNow;
+        bool single = shelves == 1;
+        var m = Now;
         var man = F<RectTransform>(m, "Man");
-        var items = F<Image[]>(m, shelves == 1 ? "Items" : "ItemGroup");
+        var items = F<Image[]>(m, single ? "Items" : "ItemGroup");
         var needs = F<Image[]>(m, "MomNeed");
         for (int s = 0; s < shelves; s++)
         {
             int k = 0;
             while (System.Array.Exists(needs, n => n.sprite == items[s * 8 + k].sprite) == wrong) k++;
-            var at = new Vector2(shelves == 1 ? man.anchoredPosition.x : s_ShelfX[s], items[s * 8 + k].rectTransform.anchoredPosition.y);
+            var at = new Vector2(single ? man.anchoredPosition.x : s_ShelfX[s], items[s * 8 + k].rectTransform.anchoredPosition.y);
             for (int i = 0; i < 200 && man.anchoredPosition != at; i++) Play.Do("wait 0.03");
             Play.Do("click Shop");
             if (wrong) break;
@@ -45,36 +61,28 @@
     {
         string result = Shop(MissionName.m15, 1, true);
         Assert.Contains("FailAnim2", result);
-        Assert.Equal("No", F<Image[]>(MissionManager.Instance.m_MissionNow, "MomNeed")[0].sprite.name);
-        Assert.False(GameDataManager.GetSetttingData("MissionFinish15"));
+        Assert.Equal("No", F<Image[]>(Now, "MomNeed")[0].sprite.name);
+        AssertNotFinished(15);
     }
 
-    [Fact]
-    public void Mission17_ThreeShelvesWinAndQuickGrantsAchievement16()
+    // Missions 17 and 18 run three shelves; finishing with enough seconds left grants the achievement.
+    [Theory]
+    [InlineData(MissionName.m16, 17, 10, "Collect16")]
+    [InlineData(MissionName.m17, 18, 8, "Collect17")]
+    public void Missions17and18_ThreeShelvesWinAndQuickGrantsAchievement(MissionName idx, int won, int quick, string collect)
     {
-        Assert.Contains("Success", Shop(MissionName.m16, 3));
-        Play.AssertWon(17);
-        int left = int.Parse(F<Text>(MissionManager.Instance.m_MissionNow, "FailTime").text);
-        Assert.Equal(left >= 10, GameDataManager.GetCollectData("Collect16"));
+        Assert.Contains("Success", Shop(idx, 3));
+        Play.AssertWon(won);
+        Assert.Equal(TimeLeft() >= quick, GameDataManager.GetCollectData(collect));
     }
 
     [Fact]
     public void Mission17_TimeRunningOutFails()
     {
-        Play.Fresh();
-        GameManager.Instance.StartMission(MissionName.m16);
+        Start(MissionName.m16);
         string printed = Play.Do("wait 27", "look Window_Result");
         Assert.Contains("effect_MomAngry", printed);
         Assert.Contains("FailAnim2", printed);
-        Assert.False(GameDataManager.GetSetttingData("MissionFinish16"));
-    }
-
-    [Fact]
-    public void Mission18_ThreeShelvesWinAndQuickGrantsAchievement17()
-    {
-        Assert.Contains("Success", Shop(MissionName.m17, 3));
-        Play.AssertWon(18);
-        int left = int.Parse(F<Text>(MissionManager.Instance.m_MissionNow, "FailTime").text);
-        Assert.Equal(left >= 8, GameDataManager.GetCollectData("Collect17"));
+        AssertNotFinished(16);
     }
 }
